The cmdlet tests pass for reasons they do not pin down. The mod test applies a blacklist and a whitelist together, with one matching action and targets under only the first of two allowed folders, so a filter that ignores the second folder, or that only works alongside the other one, goes unnoticed. The action tests also do not show that the folder appears only when the cmdlet is processed, or that writing an action as XML leaves it unexecuted and well formed. Each test should tie its outcome to the setting or cmdlet responsible, keeping all existing expectations.

These tests drive three cmdlets, and each one ends in an assertion that is true but broader than what it is meant to prove. The clearest case is the mod test. It writes one mod with ActionTypeBlackList set to CreateDirectory and TargetDestinationWhiteList set to two folders joined by a pipe, applies it to a package, and checks that one action and one target remain. Both settings are present in the only case there is, so nothing says how either behaves when the other is left unset.

The whitelist value is C:\K2|D:\K2, but the targets are C:\K2\Bin and E:\Other. Nothing sits under D:\K2. An implementation that reads only the part before the pipe keeps the first target and drops the second, which is exactly what the test expects. With a third target at D:\K2\Bin, the correct result becomes the IDs inside and alsoInside, while that faulty reading gives inside alone and fails. The second folder then has a visible job.

The blacklist has a similar gap. The comment says it drops every CreateDirectory action, yet the package holds just one. A loop that removes items by index while moving forward would handle one and skip the second of two neighbours. Putting two CreateDirectory actions side by side ahead of the action that should survive makes the word "every" something the test checks. The existing Assert.Same on package.Actions.Single() then catches a leftover without any new assertion.

For the filters on their own I want two more cases. With only the blacklist, the CreateDirectory action goes and all three targets stay, including the one on E:. With only the whitelist, the SetInstallVariable action stays and loses just its outside target. Both depend on an unset list meaning no filtering. That is probably how the mod treats any list it is not given, since a mod that sets one list and means nothing by the other is the natural use, but it still has to be confirmed by running the tests.

In the whitelist-only case I deliberately leave CreateDirectory out of the package. Those actions are created bare, with no targets added, and I do not know whether a whitelist on destinations keeps an action that has nothing to match. Asserting either answer would be inventing a rule. The case therefore stays with an action that has matching targets, where the expected result follows from the description of the whitelist.

Three cases need the same package, the same save and load, and the same check on the surviving action. Copying that three times would bury the one setting that differs. A private helper that takes the cmdlet and the number of CreateDirectory actions, and returns the remaining target IDs, leaves each test as a mod and an expected list. I considered a theory with nullable strings as its rows, but the number of actions would have to vary as well and the rows would be harder to read than three named tests. The helper derives the file name from the mod's Name, so the combined case still writes NoWeb.xml under Mods, and the shared whitelist text becomes a constant.

The InvokeK2Action test has a smaller weakness. It checks that the folder exists after the output is enumerated, and a comment explains that Invoke is lazy, but the test never looks at the folder before enumeration. Holding the output in a variable, asserting that the folder is absent, and only then calling ToList turns the comment into a checked fact. Cmdlet.Invoke is an iterator, so the value false before and true after is the right expectation, and the result is tied to the cmdlet's processing.

GetK2Action is supposed to describe an action, not run it. At the moment the test checks a prefix and a substring. Text beginning with <CreateDirectoryTree and mentioning [INSTALLDIR]Bin satisfies both, and so does an element that is cut off before it closes. Parsing the string with XElement rejects the truncated text, and comparing the local name with CreateDirectory rejects the longer name. The prefix and substring checks stay, because the raw text and its unexpanded token still matter.

To show that serializing has no side effect, I assert that the test's temporary folder contains no directories afterwards. If the action ran with its token left as it is, the relative path would most likely resolve against the working directory and leave a folder there. I look at directories only and not at every entry, because a stray file would not mean the action had run. This does not catch an execution that expands the token to some other location, so it is a partial check, but it costs one line and cannot fail for an unrelated reason.

The only new import is System.Xml.Linq, which is part of the standard library. No expectation is weakened: the combined mod case compares the complete list of IDs in order, which is stricter than reading a single ID, and the check that the same action instance survives now applies to all three mod cases. Comparing whole lists also means a failure names the target that was wrongly kept or lost, which is the information someone changing the filters needs first.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using SourceCode.Install.Package;
 using SourceCode.Install.Package.Actions;
 using SourceCode.Install.Package.Targets;
@@ -28,6 +29,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _directory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The two folders, pipe-separated, that the whitelisting mods keep targets under.
+        /// </summary>
+        private const string TargetFolders = @"C:\K2|D:\K2";
+
         public CmdletTests()
         {
             Directory.CreateDirectory(_folder);
@@ -47,8 +53,10 @@
         {
             string created = Path.Combine(_folder, "Bin");
             // Cmdlet.Invoke is lazy, so enumerating it with ToList is what runs the cmdlet's
-            // processing.
-            new InvokeK2Action { ActionName = "CreateDirectory", Parameters = new Hashtable { { "Destination", created } } }.Invoke().Cast<object>().ToList();
+            // processing. Until then the folder must not be there.
+            IEnumerable output = new InvokeK2Action { ActionName = "CreateDirectory", Parameters = new Hashtable { { "Destination", created } } }.Invoke();
+            Assert.False(Directory.Exists(created));
+            output.Cast<object>().ToList();
 
             Assert.True(Directory.Exists(created));
         }
@@ -62,28 +70,65 @@
 
             Assert.StartsWith("<CreateDirectory", xml);
             Assert.Contains("[INSTALLDIR]Bin", xml);
+            // Parsing requires one complete element, and the name is compared whole.
+            Assert.Equal("CreateDirectory", XElement.Parse(xml).Name.LocalName);
+            // The action is only described: no folder appears in the working directory.
+            Assert.Empty(Directory.GetDirectories(_folder));
             Assert.Throws<ArgumentException>(() => GetK2Action.GetAction("NoSuchAction", null));
         }
 
         [Fact]
         public void NewInstallModSavesAModThatNarrowsAPackage()
         {
-            string file = Path.Combine(_folder, "Mods", "NoWeb.xml");
-            // The blacklist drops every CreateDirectory action. The pipe-separated whitelist keeps
-            // only targets whose destination lies under one of the two folders, so the E: target
-            // is removed.
-            new NewInstallMod { Name = "NoWeb", ActionTypeBlackList = "CreateDirectory", TargetDestinationWhiteList = @"C:\K2|D:\K2", OutputFile = file }.Invoke().Cast<object>().ToList();
+            // The blacklist drops every CreateDirectory action, here two in a row. The
+            // pipe-separated whitelist keeps only targets whose destination lies under one of the
+            // two folders, so the E: target is removed.
+            var mod = new NewInstallMod { Name = "NoWeb", ActionTypeBlackList = "CreateDirectory", TargetDestinationWhiteList = TargetFolders };
+
+            Assert.Equal(new[] { "inside", "alsoInside" }, ApplyAndListTargets(mod, 2));
+        }
+
+        [Fact]
+        public void NewInstallModWithoutAWhiteListKeepsEveryTarget()
+        {
+            var mod = new NewInstallMod { Name = "NoFolders", ActionTypeBlackList = "CreateDirectory" };
+
+            Assert.Equal(new[] { "inside", "alsoInside", "outside" }, ApplyAndListTargets(mod, 1));
+        }
+
+        [Fact]
+        public void NewInstallModWithoutABlackListStillNarrowsTargets()
+        {
+            var mod = new NewInstallMod { Name = "KnownFolders", TargetDestinationWhiteList = TargetFolders };
+
+            Assert.Equal(new[] { "inside", "alsoInside" }, ApplyAndListTargets(mod, 0));
+        }
+
+        /// <summary>
+        /// Saves the mod, loads it back and applies it to a package of some CreateDirectory
+        /// actions followed by one SetInstallVariable action. Only the last may remain, and the
+        /// IDs of the targets it still has are returned.
+        /// </summary>
+        private string[] ApplyAndListTargets(NewInstallMod cmdlet, int createDirectoryCount)
+        {
+            string file = Path.Combine(_folder, "Mods", cmdlet.Name + ".xml");
+            cmdlet.OutputFile = file;
+            cmdlet.Invoke().Cast<object>().ToList();
             var package = new InstallPackage();
             var kept = new SetInstallVariable();
             kept.Targets.Add(new Target("inside", @"C:\K2\Bin"));
+            kept.Targets.Add(new Target("alsoInside", @"D:\K2\Bin"));
             kept.Targets.Add(new Target("outside", @"E:\Other"));
-            package.Actions.Add(new CreateDirectory());
+            for (int i = 0; i < createDirectoryCount; i++)
+            {
+                package.Actions.Add(new CreateDirectory());
+            }
             package.Actions.Add(kept);
 
             InstallMod.Load(file).ApplyToPackage(package);
 
             Assert.Same(kept, package.Actions.Single());
-            Assert.Equal("inside", kept.Targets.Single().ID);
+            return kept.Targets.Select(target => target.ID).ToArray();
         }
     }
 }
